When the personal data screen is left and opened again, it goes on listening to its view model on behalf of the old view. One property change is then handled several times, closing the pincode popup is handled repeatedly, and fields can receive their handlers more than once. Each visit makes this worse.

The screen should react exactly once per event while it is shown. While its view is gone it should not react at all, including to popup requests. On return it should catch up, with Save available whenever an editable profile has unsaved changes.

OnCreateView subscribes to the view model every time it runs, and for this fragment it can run many times. The attribute on the class marks it as cacheable and the comments here speak of a cached fragment, so one instance outlives several views. Only ShowPopup is protected, by being removed just before it is added. The comment above it admits that the other subscriptions are added on every OnCreateView and never removed.

The consequences differ by event. ClosePopup gets a fresh lambda on each pass, and since nothing holds a reference to it, it cannot be removed later even if someone tries. PropertyChanged gets the same named method again, and a C# event happily stores the same handler twice. After three view creations, one property change runs PersonalDataView_PropertyChanged three times and one ClosePopup calls HideDialog three times on the stored dialog.

OnDataLoaded is the more awkward one. If the view is created, left and created again before the data arrives, two copies of PersonalDataViewModel_OnDataLoaded are waiting. When loading finishes, both run AddTextChangeListeners, and both do so on the newest fields, because those are what the member variables hold by then. The email field ends up with this fragment registered twice as a text watcher, so one typed character is reported twice. The comment on that method says the edit icons open dialogs, so an icon probably opens its dialog twice as well.

There is a second route to the same result. A handler left from a first, unloaded visit survives into a later visit where IsDataLoaded is already true. That later visit wires its fields at once, and if the view model ever reports loading again, the old handler wires the same fields a second time. Whether it reports twice in practice still has to be checked in the view model, but the view should not depend on it.

The cheapest answer is to copy the ShowPopup trick to the other events. That stops the piling up within one fragment instance, yet it leaves the fragment subscribed while it has no view, updating controls nobody sees. It also does nothing if a new fragment instance meets a view model that survived, because removing a handler only works for the instance that added it. I prefer to tie the subscriptions to the life of the view: begin them in OnCreateView, end them in OnDestroyView.

For that, the ClosePopup lambda becomes a named method, ClosePincodeDialog, with the same null-safe call to HideDialog. The three unconditional subscriptions go into AttachToViewModel. OnDataLoaded stays in the else branch of OnCreateView, since it is needed only while data is missing. DetachFromViewModel removes all four, and removing an OnDataLoaded handler that was never added is harmless in C#.

I keep the view model that was subscribed to in its own field rather than reading ViewModel again during teardown. OnResume already tests ViewModel for null, which suggests it is not taken for granted at every moment. With the remembered reference, the handlers come off the same object they went onto, and a null there simply means no view is attached. The pincode form view model is still reached through its property; it is probably the same object for the life of its parent, and that is worth confirming.

The field handlers need their own protection, because correct subscriptions do not help if loading is reported twice to one view. A flag, _fieldHandlersAttached, makes AddTextChangeListeners do its work once per view. A repeated report still hides the keyboard when editing is off and still calls SetEnabled, so the enabled state stays fresh. OnDestroyView clears the flag, since InitViews gives the next view new fields with no handlers on them.

I do not unhook the watchers from the old fields one by one. They belong to controls that are discarded with the view, and the flag is what matters for the new ones. I detach before calling base.OnDestroyView, so that nothing the base class does during teardown can come back through these handlers.

Going silent while there is no view has a price, and the return has to pay it. The edit button needs nothing extra, because OnResume recomputes its visibility. The enabled state of the name fields is set again by the setup for loaded data. Save is different: the header comment says property changes go through SetCanSave, and a change that happens during the absence no longer does. So when OnCreateView finds loaded data and IsEditAllowed is true, it calls SetCanSave itself.

That call does not enable Save on its own, since the menu also requires IsDataModified. Take a return with IsEditAllowed true, IsDataModified true and _canSave false, perhaps because the user tapped Save, left, and the submission did not go through. Under the present lines nothing in OnCreateView itself sets _canSave, so Save depends on some other change arriving. Under the new lines _canSave becomes true and Save is available. With IsDataModified false the same return leaves Save disabled. If a submission is still running on return, Save can also be available early, which I accept because the data is still reported as modified.

The early double visit shows the other half. Two creations before loading give two OnDataLoaded handlers and two watchers on the email field today. With the new lines the first handler is removed when the first view is destroyed, the second view adds its own, and loading attaches one watcher. A third visit after loading takes the IsDataLoaded branch, adds no OnDataLoaded handler, and finds the flag cleared, so its new fields are wired exactly once.

The popup events deserve a deliberate decision. At present ShowPopup stays subscribed after the view is gone, so a pincode dialog can be requested by a screen the user has left. I want that request ignored, and the user can ask again on return. In the same way a ClosePopup raised during the absence is not heard. Since the dialog lies over this screen, that combination is probably rare, but a check of recreating the activity with the dialog open is sensible.

A test should drive the view life cycle and count reactions. Create, destroy and create again, raise one property change and expect one handling; do the same with ClosePopup. Create twice around a destroy before loading, report loading twice, type one character and expect one notification. Raise ShowPopup between destroy and create and expect no dialog. Finally, return to an editable profile once with modified data and once without, and expect Save to be enabled only in the first case.

@@ -6,6 +6,8 @@
  * model property changes all go through SetCanSave. SetCanSave sets _canSave and invalidates the
  * options menu, and the menu rebuild enables Save only when _canSave and IsDataModified are both
  * true. Tapping Save runs SubmitCommand and turns _canSave off again.
+ * OnDestroyView ends every view model subscription, so a cached fragment without a view reacts to
+ * nothing. The next OnCreateView subscribes anew and catches up with changes made meanwhile.
  */
 using System;
 using System.Linq;
@@ -59,6 +61,15 @@
         /// Holds the latest pincode dialog so that the view model's ClosePopup can hide it.
         /// </summary>
         private PincodePopupDialogFragment _pincodeDialog;
+        /// <summary>
+        /// The view model the current view is subscribed to; null while there is no view. Kept apart
+        /// from ViewModel so that OnDestroyView unsubscribes from the same instance.
+        /// </summary>
+        private PersonalDataViewModel _observedViewModel;
+        /// <summary>
+        /// True once the current view's fields have their watchers and dialog handlers.
+        /// </summary>
+        private bool _fieldHandlersAttached;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -70,29 +81,19 @@
             ((Android.App.Activity) Activity).Window.SetSoftInputMode(SoftInput.AdjustPan | SoftInput.StateHidden);
             ((Android.App.Activity) Activity).Window.SetSoftInputMode(SoftInput.AdjustResize);
 
-            // ShowPopup is removed before being added so a recreated cached fragment keeps one
-            // handler; the other subscriptions are added on every OnCreateView and never removed here.
-            ViewModel.ShowPopup -= ShowPopup;
-            ViewModel.ShowPopup += ShowPopup;
-            ViewModel.PincodeFormViewModel.ClosePopup += () =>
-            {
-                _pincodeDialog?.HideDialog();
-            };
-
             InitViews(view);
-
-            ViewModel.PropertyChanged += PersonalDataView_PropertyChanged;
+            AttachToViewModel();
+
             // A cached fragment can find data already loaded and wire up at once. Otherwise the
             // setup waits for OnDataLoaded.
             if (ViewModel.IsDataLoaded)
             {
-                var isEditInspire = ViewModel.IsEditAllowed;
-                AddTextChangeListeners();
-
-                if (!ViewModel.IsEditAllowed)
-                    HideKeyboard();
-
-                SetEnabled();
+                SetUpLoadedData();
+
+                // Changes made while there was no view never reached SetCanSave, so an editable
+                // profile counts as changed here; IsDataModified still has the last word on Save.
+                if (ViewModel.IsEditAllowed)
+                    SetCanSave();
             }
             else
                 ViewModel.OnDataLoaded += PersonalDataViewModel_OnDataLoaded;
@@ -135,11 +136,48 @@
             }
         }
 
-        /// <summary>
-        /// Same setup as the already-loaded branch of OnCreateView, run once the view model reports
-        /// its data.
-        /// </summary>
+        private void ClosePincodeDialog()
+        {
+            _pincodeDialog?.HideDialog();
+        }
+
+        /// <summary>
+        /// Subscribes the freshly created view to the view model. OnCreateView adds OnDataLoaded
+        /// itself when the data is still missing.
+        /// </summary>
+        private void AttachToViewModel()
+        {
+            _observedViewModel = ViewModel;
+            _observedViewModel.ShowPopup += ShowPopup;
+            _observedViewModel.PincodeFormViewModel.ClosePopup += ClosePincodeDialog;
+            _observedViewModel.PropertyChanged += PersonalDataView_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Ends every subscription made for the current view, including a pending OnDataLoaded.
+        /// </summary>
+        private void DetachFromViewModel()
+        {
+            if (_observedViewModel == null)
+                return;
+
+            _observedViewModel.ShowPopup -= ShowPopup;
+            _observedViewModel.PincodeFormViewModel.ClosePopup -= ClosePincodeDialog;
+            _observedViewModel.PropertyChanged -= PersonalDataView_PropertyChanged;
+            _observedViewModel.OnDataLoaded -= PersonalDataViewModel_OnDataLoaded;
+            _observedViewModel = null;
+        }
+
         private void PersonalDataViewModel_OnDataLoaded(object sender, EventArgs e)
+        {
+            SetUpLoadedData();
+        }
+
+        /// <summary>
+        /// Setup that needs loaded data, run from OnCreateView if the data is already there and from
+        /// OnDataLoaded otherwise.
+        /// </summary>
+        private void SetUpLoadedData()
         {
             AddTextChangeListeners();
 
@@ -175,6 +213,11 @@
         /// </summary>
         private void AddTextChangeListeners()
         {
+            // Loading may be reported more than once for the same view.
+            if (_fieldHandlersAttached)
+                return;
+            _fieldHandlersAttached = true;
+
             _profileEmailTextView.AddTextChangedListener(this);
             _profileMobileTextView.AddTextChangedListener(this);
             _profileHomePhoneTextView.AddTextChangedListener(this);
@@ -223,6 +266,16 @@
             HideKeyboard();
         }
 
+        public override void OnDestroyView()
+        {
+            DetachFromViewModel();
+            // The fields go away with the view; the next OnCreateView finds new ones that have no
+            // handlers yet.
+            _fieldHandlersAttached = false;
+
+            base.OnDestroyView();
+        }
+
         private void HideKeyboardOnLostFocus(View view)
         {
             // Makes this fragment the focus listener for the three name fields, as
